When the player switches stakes quickly, Cao Thap sends a jackpot request for each stake. If the answers come back out of order, an older answer can arrive last. The panel then shows the jackpot of a stake the player has already left. The jackpot shown should always belong to the stake most recently asked for. Late answers for an earlier stake should be dropped.

Today `Request_UpdateJackpotSLT0` converts the stake and sends an `SLT0_Request` with a fixed game id. It hands the network a listener bound to `OnResponse_UpdateJackpotSLT0`, and the only arguments that listener gets are the code and the data dictionary. The response handler checks `ErrorCode` and, on success, passes `response.Jackpot` straight to the view under "Response_UpdateJackpotSLT0". Nothing links an answer to the request that caused it. Nothing records which stake the panel currently wants. Whichever answer arrives last wins, whatever stake it was for.

Take two requests in a row, first for stake 1000 and then for 5000. Suppose the answer for 5000 lands first and the one for 1000 second, which is likely enough if the server looks jackpots up concurrently. The panel briefly shows the 5000 jackpot and is then overwritten with the 1000 jackpot, while the stake on screen is 5000. It stays wrong until the next jackpot request. With the fix, the controller remembers 5000 as the last stake asked for. The answer carrying 1000 arrives with a mismatched stake and is dropped, so the panel keeps the 5000 value.

I will keep the stake each request was sent with and compare it to the latest one when the answer comes back. The handler cannot get that stake from the response data, so the request captures it in a lambda that calls the handler with an extra `blind` argument. A private field `jackpotBlind` holds the stake of the most recent request. I considered a running request counter that only accepts the newest answer, but it behaves badly if the panel polls the jackpot for the same stake. If a poll goes out before the previous answer returns, every answer could be discarded and the jackpot would never update. Matching on the stake avoids that. Repeated requests for the same stake all pass, and only answers for a stake the player has left are ignored.

Edge cases: an answer whose `ErrorCode` is non-zero is still not forwarded, exactly as now. The stake is converted with `Convert.ToInt32` once and that same value goes into both the request and the comparison, so the int used for `Blind` is what gets compared. The field starts at 0, but a response can only arrive after its request has set it. The handler keeps its name and stays private, so nothing outside the class changes. The view's message name and payload type stay the same. The doc comment on the request needs a sentence saying that late answers for an earlier stake are ignored.

A test should send two jackpot requests with different stakes and deliver the answers in reverse order. The view must then receive only the jackpot for the second stake. A second case should send two requests for the same stake and check that both answers reach the view.

@@ -16,6 +16,11 @@
     /// </summary>
     public class CaoThapController : UIController
     {
+        /// <summary>
+        /// The stake of the latest jackpot request; answers for any other stake are stale.
+        /// </summary>
+        int jackpotBlind;
+
         public CaoThapController(Interface.IView view) : base(view)
         {
         }
@@ -91,19 +96,28 @@
 
         /// <summary>
         /// Asks for the jackpot of this game at the given stake; the panel takes it as a long.
+        /// An answer that comes back after a request for another stake has been sent is ignored,
+        /// so the panel only shows the jackpot of the stake last asked for.
         /// </summary>
         void Request_UpdateJackpotSLT0(params object[] param)
         {
+            int blind = Convert.ToInt32(param[0]);
+            jackpotBlind = blind;
             SLT0_Request request = new SLT0_Request()
             {
-                Blind = Convert.ToInt32(param[0]),
+                Blind = blind,
                 GameId = "CAO_THAP",
             };
-            Network.Network.SendOperation(request, new DataListener(OnResponse_UpdateJackpotSLT0));
+            Network.Network.SendOperation(request,
+                new DataListener((codeRun, data) => OnResponse_UpdateJackpotSLT0(codeRun, data, blind)));
         }
 
-        IEnumerator OnResponse_UpdateJackpotSLT0(string codeRun, Dictionary<byte, object> data)
+        IEnumerator OnResponse_UpdateJackpotSLT0(string codeRun, Dictionary<byte, object> data, int blind)
         {
+            if (blind != jackpotBlind)
+            {
+                yield break;
+            }
             SLT0_Response response = new SLT0_Response(data);
             if (response.ErrorCode == 0)
             {
